The project service can drop a single recent record, but it has no way to clear a project's recent history in one call. A screen that offers "clear recent items" must fetch the records itself and remove them one by one. Each such screen would repeat the same loop and the same handling of empty or missing lists.

Callers should be able to clear all recent records of a project, or only its recent documents or recent drawings, with one awaitable call that reports how many records were removed. Existing implementations of the service must keep compiling unchanged.

The interface covers recent records completely at the level of single items. GetRecentRecords, GetRecentDocuments and GetRecentDrawings return lists of RecentRecord for a project id. MarkRecentRecord, UpdateRecent and RemoveRecentRecord each act on one record. Nothing acts on a project's recent history as a whole. ClearCachedProjects and ClearCachedRecentProject look like the bulk counterparts by name, but they clear cached projects and the single recent project, not the per-project recent records. A feature that lets the user wipe a project's history therefore has to read the list, walk it and await RemoveRecentRecord for each entry. Every screen that wants this will write that loop again.

The obvious fix is a new member on the interface, such as one taking a project id. That would break the build, though. ProjectService implements IProjectService, and any other implementation or test double would also stop compiling until it gains the member. Default interface implementations would avoid that. They depend on a newer language version and runtime support that I cannot count on for a mobile library, and this file shows no sign of using them. So I am not adding members to the interface.

What is needed can be composed from members the interface already has, so extension methods on IProjectService fit best. I'll put a static class in the same namespace, below the interface in the same file. Any caller that already imports Field.Mobile.Common.Services.Interfaces to reach the service gets the new calls without a new import. Implementations need nothing new. If IProjectService ever gains a member with the same signature, C# picks that member, so the extension cannot shadow a richer implementation later.

There will be three public methods: one over GetRecentRecords, one over GetRecentDocuments and one over GetRecentDrawings. Each takes the service, a project id and an optional token that defaults like the rest of the file. Each returns Task<int> with the number of records it removed. The count matters to a caller that wants to say "nothing to clear" or to refresh a badge. A bare Task would force a second read just to learn whether anything happened. All three read through their getter with ConfigureAwait(false) and then hand the list to one private helper, so the removal logic lives in one place.

The helper returns 0 at once for a null or empty list. The null case is real caution, not decoration: elsewhere in the program the result of a list-returning service call is guarded with a null-coalesce to an empty list, so a null list from these getters is plausible. If the list has items, the helper copies it into a new List<RecentRecord> before iterating. RemoveRecentRecord may well update a store that backs the very list the getter returned. Iterating a list that changes underneath a foreach throws, and a copy costs almost nothing for recent-history sizes. Null entries are skipped and not counted. Every other record is passed to RemoveRecentRecord with the same token and counted after the await finishes.

Before each removal the helper calls token.ThrowIfCancellationRequested. With that check, a cancelled clear stops between records and does not start another round trip to local storage. It also means a clear is not atomic. If cancellation arrives after two of five records, those two are gone and the method ends with OperationCanceledException, not a count. I'll state that in the class summary, because a caller that needs all-or-nothing behaviour has to know it does not get it here. True atomicity would need a storage-level transaction inside the implementation, which is exactly the interface change I'm avoiding.

The service argument is checked for null with ArgumentNullException. Without that check, calling the extension on a null reference would surface as a NullReferenceException from inside the method body, which reads like a bug in the helper rather than in the caller. The public methods are async, so the exception is carried by the returned task and appears when it is awaited, not synchronously. That matches how every other call on this interface reports failure.

To illustrate with values: take project 42 with three recent records, one document and two drawings. Today, clearing them means calling GetRecentRecords(42), getting a list of three and awaiting RemoveRecentRecord three times in caller code. With the extension, ClearRecentRecords(42) makes the same getter call and the same three removals and returns 3. Calling ClearRecentDocuments(42) on the same starting state reads through GetRecentDocuments. Assuming that getter returns only the document, it removes one record, returns 1 and leaves both drawings in place. For a project with no history, such as ClearRecentRecords(7) where the getter yields an empty list or null, the result is 0 and RemoveRecentRecord is never called.

How documents and drawings are separated is decided by the existing getters, not by the new code. That is deliberate. The kind-specific methods could filter GetRecentRecords themselves, but that would mean guessing which RecentRecord fields mark a document or a drawing. It could also disagree with what GetRecentDocuments and GetRecentDrawings return to the screens that list them. Reusing the getters keeps "clear recent documents" consistent with what the user saw under recent documents.

The comments need to keep up. The header says callers mark, read, update and remove recent records and lists the two cache-clearing members. I'll extend it to say a project's recent records can also be cleared in bulk through the extension methods below the interface. The header's claim that only the two StartBackgroundFetch overloads return void stays true, since it speaks of interface members and the new public methods return Task<int>. The GetRecentRecords summary gets a sentence pointing to the bulk clear. RemoveRecentRecord gets a summary saying it removes one record and naming the bulk alternative. ClearCachedRecentProject gets a summary that makes clear it affects the recent project, not recent records. That closes the exact confusion that lets a reader think bulk clearing already exists.

No existing member changes signature, default or behaviour. Every current caller resolves to the same overloads with the same defaults as before: GetAllProjectNamesAsync with CancellationToken.None, GetProjectDocumentTypes, ClearCachedProjects with no argument, and the rest. No stored format changes either. The new code only calls members that implementations already provide, so whatever storage sits behind RemoveRecentRecord sees the same calls it sees today, only made in a loop.

A test should use a fake IProjectService that returns canned lists and records every RemoveRecentRecord call. It should check that three records produce three removals in list order and a result of 3. An empty list and a null list should each give 0 and no removals, and a null entry should be skipped and not counted. The documents variant should never touch GetRecentDrawings. A fake whose RemoveRecentRecord also removes the item from the list the getter returned must not cause an iteration error. A token cancelled after the first removal must leave exactly one recorded removal and end the task cancelled with OperationCanceledException. Awaiting the call on a null service must produce ArgumentNullException naming projectService.

@@ -4,7 +4,9 @@
  * every member is awaitable and takes a cancellation token, most of them optional. Only the two
  * StartBackgroundFetch overloads return void. Recent-project and recent-record members work as a
  * set: callers mark, read, update and remove those records, and ClearCachedProjects and
- * ClearCachedRecentProject drop cached project data.
+ * ClearCachedRecentProject drop cached project data. A project's recent records can also be
+ * cleared in bulk, all of them or only documents or drawings, through the extension methods
+ * declared below the interface; those are built on the members here and need no implementation.
  */
 using Field.Models;
 using Field.Models.Drawings;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Recent records are read per project id. GetRecentDocuments and GetRecentDrawings return
-        /// narrower lists of the same RecentRecord type.
+        /// narrower lists of the same RecentRecord type. The same three lists are what the bulk
+        /// ClearRecentRecords, ClearRecentDocuments and ClearRecentDrawings extensions remove.
         /// </summary>
         Task<List<RecentRecord>> GetRecentRecords(int projectId, CancellationToken token = default(CancellationToken));
 
@@ -115,12 +118,20 @@
         
         Task UpdateRecent(RecentRecord recent, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Removes a single recent record. To clear a project's recent history at once, use the
+        /// ClearRecentRecords, ClearRecentDocuments or ClearRecentDrawings extensions.
+        /// </summary>
         Task RemoveRecentRecord(RecentRecord record, CancellationToken token = default(CancellationToken));
 
         Task UpdateProject(Project project, CancellationToken ct);
 
         Task ClearCachedProjects(CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Drops the cached recent project only. Recent records of a project are not affected;
+        /// they are cleared through the ClearRecent* extensions.
+        /// </summary>
         Task ClearCachedRecentProject(CancellationToken token = default(CancellationToken));
 
         Task<List<Project>> GetFavoriteProjectsAsync(CancellationToken token = default(CancellationToken));
@@ -142,4 +153,78 @@
         /// </summary>
         Task<string> GetHeaderImageUrl(int enterpriseId, int projectId, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Bulk removal of a project's recent records, composed from the per-record members of
+    /// <see cref="IProjectService"/>. Each method reads the matching list and removes its records
+    /// one at a time with RemoveRecentRecord. Removal is not atomic: if the token is cancelled
+    /// part way, records already removed stay removed and the task ends cancelled.
+    /// </summary>
+    public static class ProjectServiceRecentRecordExtensions
+    {
+        /// <summary>
+        /// Removes every recent record of the project and returns how many were removed.
+        /// </summary>
+        public static async Task<int> ClearRecentRecords(this IProjectService projectService, int projectId, CancellationToken token = default(CancellationToken))
+        {
+            EnsureService(projectService);
+            var records = await projectService.GetRecentRecords(projectId, token).ConfigureAwait(false);
+            return await RemoveAll(projectService, records, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the project's recent documents, as returned by GetRecentDocuments, and returns
+        /// how many were removed.
+        /// </summary>
+        public static async Task<int> ClearRecentDocuments(this IProjectService projectService, int projectId, CancellationToken token = default(CancellationToken))
+        {
+            EnsureService(projectService);
+            var records = await projectService.GetRecentDocuments(projectId, token).ConfigureAwait(false);
+            return await RemoveAll(projectService, records, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the project's recent drawings, as returned by GetRecentDrawings, and returns
+        /// how many were removed.
+        /// </summary>
+        public static async Task<int> ClearRecentDrawings(this IProjectService projectService, int projectId, CancellationToken token = default(CancellationToken))
+        {
+            EnsureService(projectService);
+            var records = await projectService.GetRecentDrawings(projectId, token).ConfigureAwait(false);
+            return await RemoveAll(projectService, records, token).ConfigureAwait(false);
+        }
+
+        private static async Task<int> RemoveAll(IProjectService projectService, List<RecentRecord> records, CancellationToken token)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return 0;
+            }
+
+            // Work from a copy in case the service hands back a list it changes while removing.
+            var snapshot = new List<RecentRecord>(records);
+            var removed = 0;
+            foreach (var record in snapshot)
+            {
+                token.ThrowIfCancellationRequested();
+                if (record == null)
+                {
+                    continue;
+                }
+
+                await projectService.RemoveRecentRecord(record, token).ConfigureAwait(false);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        private static void EnsureService(IProjectService projectService)
+        {
+            if (projectService == null)
+            {
+                throw new ArgumentNullException(nameof(projectService));
+            }
+        }
+    }
 }
